An audio range can only be created empty and filled in one end at a time, and it cannot say how long it is, so callers subtract the positions themselves. Let callers create a range from both positions at once and read its Length, including when it ends before it starts.

Range holds a start and an end, but the only way to build one is the empty Range() constructor, so each position has to be assigned afterwards. Nothing on the class gives the distance between the two. A caller that wants it has to write End minus Start and decide alone what a backwards range means. For a type whose whole job is to mark out a stretch of audio, both belong on the class.

I want Length computed from the two positions each time it is read, not stored. End has a public setter, so a stored value would go stale as soon as someone moved the end. It stays read-only, because a setter would have to choose which end to move, and nothing here suggests an answer. The second constructor only assigns the two fields, and Range() stays as it is, so code that builds an empty range and fills it in keeps working.

The delicate case is a reversed range. The comment on the constructor says outright that Start and End are not checked against each other, so I should not start rejecting such input in the new constructor. Length therefore comes out negative there. Returning the absolute value or clamping to zero would hide the reversal from the caller, so I prefer the signed result and will say so in the property's comment. Positions near opposite limits of Int64 could overflow the subtraction, but real audio positions are probably nowhere near that, so I leave it as plain arithmetic.

Today a range from 1000 to 4500 takes an empty construction plus two assignments, and the caller works out 3500. Afterwards new Range(1000, 4500) does it in one step and Length gives 3500. With 4500 and 1000 it gives -3500, and a fresh new Range() gives 0. Tests should pin those three, plus one that changes End after construction and sees Length follow.

@@ -146,10 +146,30 @@
       set { _end = value; }
     }
 
+    /// <summary>
+    /// Gets the distance from Start to End, in the same units as both. It is negative when the
+    /// range ends before it starts.
+    /// </summary>
+    public Int64 Length
+    {
+      get { return _end - _start; }
+    }
+
 
   /// <summary>
   /// Start and End are not checked against each other, so a range may end before it starts.
   /// </summary>
   public Range() {}
+
+  /// <summary>
+  /// Initializes a range with both positions, which are not checked against each other either.
+  /// </summary>
+  /// <param name="start">Start position of the range.</param>
+  /// <param name="end">End position of the range.</param>
+  public Range(Int64 start, Int64 end)
+  {
+    _start = start;
+    _end = end;
+  }
   }
 }
